The show command always prints everything: the screen line, every text, image, sound, the player, animations, planets, fireballs, the UI effects and the camera. Anyone following one thing across many waits, such as where the planets are or what the sounds do, has to dig through a long dump each time. Words after show are silently ignored today, so "show planets" looks like it works but prints the lot. I want show to accept section names and print only those, in the usual order. A name it does not know should say so. Plain show must print exactly what it prints now.

Today Command splits the line into words, and the "show" case calls Show() without looking at anything after the first word. Show then writes every section in a fixed order. It starts with the screen line built from the InterfaceManager's tweenGroups. Next come every Text, every Image that has a sprite, and every AudioSource with its volume, playing state and one-shot count. After those it prints the player's position and planet, then the animators with a named state, then each child of _Planet Holder, then the fireballs, then the ScaleToScreenSize, UIRotator and UIThrobber objects with angle, scale and alpha, and last the camera. A script that only cares about one of these still gets all of them on every show.

The more awkward part is that extra words are accepted without complaint. "show planets" and "show planet" both run the full dump. A test or a person writing a script can easily believe that filtering exists when it does not. A filter should fix that and also report names it does not recognise.

My plan is to give each printed block a short lowercase name: screen, texts, images, sounds, player, animations, planets, fireballs, effects and camera. These follow the labels the output already uses ("screen:", "sound", "player at", "animation", "planet", "fireball", "camera at"). The three behaviours that print angle, scale and alpha have no shared label, so I call that block effects. The names go in one static array in print order, so the check for unknown names has a single list to consult.

Show takes the words after "show" as a params string array. The "show" case passes words.Skip(1).ToArray(), and System.Linq is already imported. Because the parameter is params, a bare Show() still compiles and means "no sections named". Inside Show, a local function On(section) returns true when no sections were named or when the named ones include this section. Each block is then guarded by On. One-line foreach statements simply get an if in front. The effects loop keeps its braces and gets the same prefix. Output order stays the order of the code, whatever order the user gives. So "show camera planets" prints planets before the camera, which keeps the output in a single shape for tests.

I could have made sections print in the order they are named, or made each section its own method and dispatched from a table. Both would move most of Show around and risk changing the output of plain show. Guarding the blocks where they stand leaves every format string as it is. It also leaves the Transform lookups for _Major_Tom and _Planet Holder and the Camera.main lookup running unconditionally, which costs nothing.

Matching ignores case, the same way key already does through Enum.Parse with ignoreCase. I use the Contains overload that takes StringComparer.OrdinalIgnoreCase, which comes from System and Linq, both already imported. If any named section is not in the list, Show prints "unknown section: " plus the first such word and returns before printing anything else. I prefer that to skipping the bad name and printing the rest. With a typo in the only name given, skipping would produce an empty output that looks like an empty scene. Throwing would be too harsh, because the commands that throw on bad input, such as key and wait, do so through Enum.Parse and float.Parse, not from a design choice.

Take "show planets" on a freshly built scene. Today it prints the screen line, every Text line such as "  MetersText: ..." and "  AtomsText: ...", the image and sound lines, "  player at ...", any animation lines, the planet lines, and so on down to "  camera at (0.00, 0.00, -10.00), size ...". With the filter it prints only the "  planet N at ..., size ..." lines. If _Planet Holder has no children yet, it prints nothing at all, which is correct for that section. "show planet" prints everything today and will print the single line "unknown section: planet". "show Sounds player" prints the sound lines followed by the player line.

Plain "show" is the case the existing tests depend on, and Command("show") must give exactly today's text. With no words after show, the array is empty, On is true for every name, the unknown check finds nothing, and every block runs as before. Build and the "click InterfaceManager.SelectGame" calls the tests make do not go near this path. The "unknown command" default is untouched too.

The header comment lists the commands with a description beside each one, so the show entry needs the optional section names and a note that the output keeps its usual order. The "show" case gets a short comment saying that no section means everything. The comment above the player line mentions "the planet list below". That stays true, because the planet block still follows it when both are printed.

A test should pin down four things. Plain show gives the same lines as before. "show planets" gives only lines that start with "  planet". Names are case-insensitive and printed in file order whatever order they are given, so "show CAMERA screen" yields the screen line and then the camera line. A misspelt name yields only the unknown-section message.

@@ -2,7 +2,9 @@
 // then runs frames on typed commands, one a line, until the input ends:
 //   click Type.Method   what a UI button does      press, release   touch down / up at the centre of the screen
 //   key Space           a key pressed              wait S           runs S seconds of frames
-//   show                prints the screen on display, the texts, the sounds and where things are
+//   show [SECTION...]   prints the screen on display, the texts, the sounds and where things are; named
+//                       sections (screen, texts, images, sounds, player, animations, planets, fireballs,
+//                       effects, camera) print alone, in this order whatever order they are named in
 // An optional first argument seeds Random.
 using System;
 using System.Globalization;
@@ -184,30 +186,41 @@
             // Invariant culture makes 0.5 parse the same on every machine. Run rounds seconds
             // times 60 to whole frames, so wait 0.5 runs 30 frames and wait 0.001 runs none.
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-            case "show": Show(); break;
+            // Words after show pick the sections to print; with none, every section prints.
+            case "show": Show(words.Skip(1).ToArray()); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
 
-    static void Show() {
+    /// <summary>
+    /// The sections that show can name, in the order Show prints them.
+    /// </summary>
+    static readonly string[] Sections = { "screen", "texts", "images", "sounds", "player", "animations", "planets", "fireballs", "effects", "camera" };
+
+    static void Show(params string[] sections) {
+        // A name that is not a section prints an error and nothing else, so a typo is not taken
+        // for an empty section. Case is ignored, as it is for key.
+        string unknown = sections.FirstOrDefault(s => !Sections.Contains(s, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null) { Console.WriteLine("unknown section: " + unknown); return; }
+        bool On(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
         // Prints the names of the groups whose _OnScreen is true, joined by commas, and nothing
         // after the label when no group is on.
-        Console.WriteLine("screen: " + string.Join(", ", Object.FindObjectOfType<InterfaceManager>().tweenGroups.Where(g => g._OnScreen).Select(g => g.name)));
-        foreach (Text t in Object.FindObjectsOfType<Text>()) Console.WriteLine("  " + t.gameObject.name + ": " + t.text);
+        if (On("screen")) Console.WriteLine("screen: " + string.Join(", ", Object.FindObjectOfType<InterfaceManager>().tweenGroups.Where(g => g._OnScreen).Select(g => g.name)));
+        if (On("texts")) foreach (Text t in Object.FindObjectsOfType<Text>()) Console.WriteLine("  " + t.gameObject.name + ": " + t.text);
         // Images without a sprite are left out.
-        foreach (Image i in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null)) Console.WriteLine("  " + i.gameObject.name + ": sprite " + i.sprite.name);
-        foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>())
+        if (On("images")) foreach (Image i in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null)) Console.WriteLine("  " + i.gameObject.name + ": sprite " + i.sprite.name);
+        if (On("sounds")) foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>())
             Console.WriteLine(F("  sound {0}: volume {1:F1}, {2}, {3} one-shots", a.gameObject.name, a.volume, a.isPlaying ? "playing" : "not playing", a.oneShots.Count));
         Transform player = GameObject.Find("_Major_Tom").transform, planets = GameObject.Find("_Planet Holder").transform;
         // A parent means Tom stands on a planet. The planet number is the parent's index among its
         // siblings, which matches the planet list below when the parent sits under _Planet Holder.
-        Console.WriteLine(F("  player at {0}, {1}", player.position, player.parent == null ? "in the air" : "on planet " + player.parent.GetSiblingIndex()));
+        if (On("player")) Console.WriteLine(F("  player at {0}, {1}", player.position, player.parent == null ? "in the air" : "on planet " + player.parent.GetSiblingIndex()));
         // Animators whose current state has an empty name are skipped.
-        foreach (Animator a in Object.FindObjectsOfType<Animator>().Where(a => a.GetCurrentAnimatorStateInfo(0).name != ""))
+        if (On("animations")) foreach (Animator a in Object.FindObjectsOfType<Animator>().Where(a => a.GetCurrentAnimatorStateInfo(0).name != ""))
             Console.WriteLine("  animation " + a.gameObject.name + ": " + a.GetCurrentAnimatorStateInfo(0).name);
-        for (int i = 0; i < planets.childCount; i++) Console.WriteLine(F("  planet {0} at {1}, size {2:F2}", i, planets.GetChild(i).position, planets.GetChild(i).localScale.x));
-        foreach (FireBall f in Object.FindObjectsOfType<FireBall>()) Console.WriteLine(F("  fireball at {0}", f.transform.position));
-        foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is ScaleToScreenSize || b is UIRotator || b is UIThrobber)) {
+        if (On("planets")) for (int i = 0; i < planets.childCount; i++) Console.WriteLine(F("  planet {0} at {1}, size {2:F2}", i, planets.GetChild(i).position, planets.GetChild(i).localScale.x));
+        if (On("fireballs")) foreach (FireBall f in Object.FindObjectsOfType<FireBall>()) Console.WriteLine(F("  fireball at {0}", f.transform.position));
+        if (On("effects")) foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is ScaleToScreenSize || b is UIRotator || b is UIThrobber)) {
             // The angle comes from turning the x axis by the rotation: a 90 degree turn about z
             // maps it to (0, 1), and Atan2(1, 0) gives 90. Objects without a SpriteRenderer report
             // alpha 1.
@@ -216,7 +229,7 @@
                 b.transform.localScale, b.GetComponent<SpriteRenderer>()?.color.a ?? 1));
         }
         Camera camera = Camera.main;
-        Console.WriteLine(F("  camera at {0}, size {1:F2}", camera.transform.position, camera.orthographicSize));
+        if (On("camera")) Console.WriteLine(F("  camera at {0}, size {1:F2}", camera.transform.position, camera.orthographicSize));
     }
 
     /// <summary>
